On the song bundle page, the sheet that describes the bundle can only be raised or lowered by dragging it. Tapping it does nothing, and the back button leaves the page even when the sheet is open. A tap on a song behind the open sheet picks that song and navigates away.

Tapping the sheet should open or close it, unless it has nothing more to show. While it is open, back or a tap on a song row should only close it, and the song list should look faded. The toolbar arrow, purchase button and normal song picking stay as they are.

The page sets up its bottom sheet in very few lines. It obtains a BottomSheetBehavior from the sheet's frame, sets a peek height of 300 and drops the reference in a local variable. Nothing afterwards can ask whether the sheet is open or tell it to move. The behavior's built-in dragging is therefore the only way this setup offers to raise or lower it.

That has a visible cost in OnItemClick. The handler checks only whether the position is below the song count, then stores the chosen song and runs the command that navigates back to the composition. Someone who has raised the sheet to read the description, and taps the list behind it to get rid of it, picks a song by accident and loses the page. The handler has no information that would let it tell the two intentions apart.

The root need is thus a piece of page state: is the sheet open? I keep the behavior in a field and add a boolean beside it. I could read the behavior's state at each decision, but it has intermediate values for dragging and settling, and those do not say which way the sheet is heading. A boolean that records the intended or last resting position answers the question directly.

Every programmatic move goes through one method, SetSheetOpen, which updates the boolean and assigns the expanded or collapsed state. A user can still drag, so the boolean also has to follow moves that the page did not start. A callback on the behavior does that: when the sheet comes to rest expanded, collapsed or hidden, ApplySheetState records the result. Dragging and settling leave the boolean untouched.

The tap handler goes on the frame, because the frame is the view that carries the behavior. The purchase button has its own Click handler and sits deeper, so a tap on it is probably consumed there and does not toggle the sheet. I leave its price and buy steps entirely alone. A clickable frame should also help people who cannot perform a drag easily, since an ordinary click becomes enough.

Take position 2 in a list of ten songs while the sheet is expanded. Under the present lines 2 is below 10, so the third song becomes ChosenSong and the page navigates away. Under the new lines the handler sees that the sheet is open, asks it to close and returns before reaching the song lookup. The same tap with the sheet closed goes on to the existing comparison and picks the third song exactly as today. The footer row, at position 10, closes an open sheet as well, and is ignored otherwise.

Back follows the same rule. With the sheet open, the override closes it and returns; with the sheet closed, it hands over to the base implementation, so whatever navigation the base class does for back still happens. I do not touch the toolbar arrow. It is an explicit request to leave the page, and making it close a sheet would be surprising.

Two sizes show why opening needs a check. If the frame is 900 pixels tall, it has 600 pixels hidden below the 300 pixel peek, and a tap reveals them. If a short description makes the frame 280 pixels tall, everything is already showing. Marking that sheet as open would fade the list and swallow the next song tap although nothing had moved. So a request to open returns early when the frame's height does not exceed the peek height. The number 300 becomes a named constant because both the setup and this check depend on it.

A second request can arrive while the sheet is still sliding. Reversing an animation halfway risks two settle operations disagreeing about where the sheet ended up, so SetSheetOpen ignores requests while the state is settling. The consequence is small: back pressed in the middle of opening does nothing, and a further press closes the sheet once it has landed. After a close the page has started itself, the boolean is already false, so a quick second back press leaves the page rather than being lost.

The fading gives a hint that the list is inactive for picking. I drive it from the slide offset so that it follows a finger as well as a tap. At offset 0 the list's alpha is 1, at 0.5 it is 0.7, and at 1 it is 0.4. Offsets at or below zero, which occur when a sheet moves towards hidden, count as zero. The comparison is written so that a not-a-number offset also falls to zero, which matters if the collapsed and expanded positions ever coincide.

Recreation of the activity needs care. The platform restores view state after OnCreate, and the behavior may come back expanded without any callback being raised. The boolean would then be false while the sheet is visibly open. OnResume runs after that restoration, so I apply the behavior's current state there. On an ordinary resume with the sheet at rest this simply sets the same values again.

I considered a transparent view laid over the list to catch taps. It would also catch touches on empty space under a short list, which OnItemClick never receives. But it needs a layout change or a view inserted in code at the right depth, and it would block scrolling the songs while reading the description. Checking in the existing click handler is smaller, and back or a tap on the sheet still closes it when the list has no row under the finger.

The callback holds a reference to the activity, so OnDestroy clears it and detaches the click handler, next to the existing unsubscription from the song collection. The application registers this activity by type for navigation, and the splash screen builds an intent from the same type. Neither depends on anything that changes here, since the class name stays and no existing public member changes its signature.

A UI test should pin down a handful of things. A tap on the sheet opens it and a second tap closes it. Back with the sheet open keeps the page on screen, and the next back leaves it. A song tap with the sheet open leaves ChosenSong unchanged, and the same tap afterwards sets it. A drag to the open position must give the same results as a tap, and a recreated activity with an open sheet must still close it on the first back press. Finally, a sheet no taller than 300 pixels must ignore the tap and leave the list at full opacity.

@@ -1,7 +1,9 @@
 /*
  * Shows the songs of one bundle in a list, with a bottom sheet that offers the bundle for
  * purchase. Song rows come from the table view model's collection and are refreshed by a debounced
- * CollectionChanged handler. Picking a row stores the choice on the view model and navigates back
+ * CollectionChanged handler. The sheet opens and closes by dragging or by a tap on it; while it is
+ * open the list is dimmed, and the back button or a tap on a row only closes the sheet. With the
+ * sheet closed, picking a row stores the choice on the view model and navigates back
  * to the composition. The purchase button works in two steps: the first tap reveals the buy state,
  * and the next tap runs the buy command. OnStart enters the table view model's wrapper, and OnStop
  * cancels the page's cancellation source.
@@ -39,6 +41,14 @@
         private Android.Support.Design.Widget.CoordinatorLayout _coordinatorLayout;
         private System.Threading.CancellationTokenSource cancellationSource;
         private ListView _listView;
+        private BottomSheetBehavior _sheetBehavior;
+        // True when the sheet is open or on its way to being opened by SetSheetOpen.
+        private bool _isSheetOpen;
+
+        // Height in pixels that stays visible while the sheet is collapsed.
+        private const int SheetPeekHeight = 300;
+        // How much opacity the song list loses when the sheet is fully open.
+        private const float SongListDimming = 0.6f;
         #endregion
         private List<Binding> bindings = new List<Binding>();
         static BundleSongTableViewModel TableVm => App.Locator.BundleTable;
@@ -87,8 +97,13 @@
 
             // While collapsed, the sheet peeks 300 pixels above the bottom edge; PeekHeight takes
             // pixels, not dp.
-            BottomSheetBehavior behavior = BottomSheetBehavior.From(BottomSheetFrame);
-            behavior.PeekHeight = 300;
+            _sheetBehavior = BottomSheetBehavior.From(BottomSheetFrame);
+            _sheetBehavior.PeekHeight = SheetPeekHeight;
+
+            // The callback follows drags as well as taps, so the page always knows where the
+            // sheet came to rest.
+            _sheetBehavior.SetBottomSheetCallback(new SheetCallback(this));
+            BottomSheetFrame.Click += OnSheetClick;
 
             // The adapter shares the view model's collection, and OnDestroy unsubscribes through
             // the same reference.
@@ -145,10 +160,21 @@
             Ditty.Common.Locator.AnalyticsService.TrackViewAppeared("Song Bundle Page");
             Ditty.Common.Locator.AnalyticsService.EnterState("Shopping", null);
 
+            // A recreated activity can get an expanded sheet back without any callback, so the
+            // page catches up with the sheet here, after the view state has been restored.
+            ApplySheetState(_sheetBehavior.State);
+
         }
               
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            // While the sheet is open, a tap on any row only closes it and picks no song.
+            if (_isSheetOpen)
+            {
+                SetSheetOpen(false);
+                return;
+            }
+
             // Positions at or past the song count belong to the footer padding view, which is not
             // a song, so they are ignored.
             if (position < TableVm.SongModels.Count)
@@ -194,6 +220,88 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            // The first back press closes an open sheet; the next one leaves the page.
+            if (_isSheetOpen)
+            {
+                SetSheetOpen(false);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        #region Bottom Sheet
+        private void OnSheetClick(object sender, System.EventArgs e)
+        {
+            SetSheetOpen(!_isSheetOpen);
+        }
+
+        /// <summary>
+        /// Slides the sheet open or closed. The request is ignored while the sheet is still
+        /// settling, and a sheet that is no taller than its peek height is never opened.
+        /// </summary>
+        private void SetSheetOpen(bool open)
+        {
+            if (_sheetBehavior.State == BottomSheetBehavior.StateSettling)
+            {
+                return;
+            }
+
+            // Everything is already showing, so there is nothing to reveal.
+            if (open && BottomSheetFrame.Height <= SheetPeekHeight)
+            {
+                return;
+            }
+
+            _isSheetOpen = open;
+            _sheetBehavior.State = open ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
+        }
+
+        // Only resting states count; dragging and settling leave the page as it is.
+        private void ApplySheetState(int state)
+        {
+            if (state == BottomSheetBehavior.StateExpanded)
+            {
+                _isSheetOpen = true;
+                DimSongList(1f);
+            }
+            else if (state == BottomSheetBehavior.StateCollapsed || state == BottomSheetBehavior.StateHidden)
+            {
+                _isSheetOpen = false;
+                DimSongList(0f);
+            }
+        }
+
+        // The offset is 0 for a collapsed sheet and 1 for an expanded one. Negative offsets (and
+        // NaN, which fails the comparison) leave the list fully opaque.
+        private void DimSongList(float slideOffset)
+        {
+            float amount = slideOffset > 0f ? System.Math.Min(slideOffset, 1f) : 0f;
+            SongListView.Alpha = 1f - SongListDimming * amount;
+        }
+
+        private class SheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly SongBundleActivity _activity;
+
+            public SheetCallback(SongBundleActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                _activity.ApplySheetState(newState);
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+                _activity.DimSongList(slideOffset);
+            }
+        }
+        #endregion
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -212,6 +320,8 @@
         protected override void OnDestroy()
         {
             SongsAdapter.Songs.CollectionChanged -= OnSongsChanged;
+            BottomSheetFrame.Click -= OnSheetClick;
+            _sheetBehavior.SetBottomSheetCallback(null);
             base.OnDestroy();
             
         }
